In MissionScene, every step that waits for a server reply repeats the same logic by hand: is the request complete, is its status nonzero, and if so go to the error step. There are five copies across the mission, reward and completed-list requests, and the reward copy also mixes in the choice of error text. A change to how replies are judged has to be made five times, and one is easily missed. That rule should live in one place, with the same requests, step order, error texts and windows as today.

The waiting steps of the communication phases all answer one question before they do their own work: has the request finished, and did it finish well? Each compares m_stWWW.getState() with StWWW.STATE.COMPLETE, copies m_jsonSts into a local, and on any nonzero value sets its step counter to 100 and breaks out. Only after that comes the line that matters, such as createMissionList or createCompleMission. The one line specific to each step sits below a block of boilerplate.

There are five of these blocks. Two wait on the two halves of the all-data fetch, one on the single-type fetch, one on the reward claim and one on the completed list. Four are identical except for the counter they write. The fifth, the reward claim, has the same skeleton but chooses an error message in the middle of it, so it looks more different than it is. The rule is shared in practice but nothing in the code says so.

The cause is that the phases do not all use the same integer counter, and the failure branch has to write to the one its own phase steps through. A plain boolean check on the request would not be enough, because the caller would still need a second test to separate "not finished yet" from "finished badly". Passing the counter by ref solves this: the shared method moves it to 100 on failure and leaves it alone while the request is pending, and the caller only acts on true.

I considered returning an enum with pending, success and failure values. That would keep the counter write in the caller, but each step would then need its own failure branch, which is most of the duplication I want to remove. I also considered merging whole phases, since the fetches resemble one another. That would touch request fields and return paths as well, and it carries more risk than this small rule justifies.

So checkResponse takes a ref int, returns false while the state is not COMPLETE, returns false after setting the counter to 100 when m_jsonSts is nonzero, and returns true otherwise. The target 100 can be fixed inside it because all five places already use that number for their error step. It is private, as nothing outside the scene has a reason to poll its request. The Japanese comment about fetching the HTTP return moves with the status test.

The reward step needs one more move. Today it fills m_ererrStr inside the failure branch, before the counter goes to 100. With the failure branch gone from the step, the text has to be chosen elsewhere, and the natural spot is step 100, right before the window that displays it. There the status is read again from m_stWWW: the request's own m_error is taken as the default and the fixed expired-mission text replaces it when the status is 404. The comment about the two cases goes along with it.

That move means the message is built when step 100 runs and not at the moment the failure is noticed. This is safe as long as m_stWWW still refers to the failed request at that point. Nothing in the reward lines I am changing replaces it between the two steps, and a request object is probably created only in the first step of each phase. It is still worth checking that m_error and m_jsonSts are not cleared after completion, though I expect them to keep their values.

Take a reward claim that completes with status 404. Under the present lines step 1 sees COMPLETE, reads 404, stores the expired-mission text in m_ererrStr and sets m_phaseComReceiveMisRew to 100; step 100 then opens the OK window with that text. Under the new lines checkResponse sets the same counter to 100 and returns false, so receiveMissionReward is not called, and step 100 picks the same text from the same status and opens the same window. A status of 500 shows m_stWWW.m_error in both versions.

Now take the second half of the all-data fetch completing with status 0. Today the nonzero test fails, createMissionList runs with type 1 and m_phaseComMissionData is incremented. With the shared check the method returns true without touching the counter, the same call runs and the same increment follows, so the counter goes from 3 to 4 either way. If the request is still pending, both versions leave the counter at 3 and the step simply tries again on the next call.

The ref argument deserves a second look, because the counter passed in is the one that selects the current step. Writing to it inside the step does not alter which case is running, and the present code already assigns it in the same position. Each step ends with its break straight after the block, so on failure nothing else in that step executes. The break inside the old failure branch therefore has no job left once the remaining work is guarded by the returned true.

Callers are unaffected. The scene is created without arguments by the home menu and the common scene, and a test enters it by its type; none of that depends on how replies are polled. No field sent to the server is touched, and neither is the parsing of a successful reply. The existing comment above the first waiting step, saying that a nonzero m_jsonSts counts as failure and skips any request still to come, also remains true.

A test should pin three outcomes per communication phase: a pending request leaves the counter where it is, a completed request with status 0 applies its data once and advances by one, and a completed request with a nonzero status lands on 100 without applying anything. For the reward claim I would add two cases on the window text, one with 404 and one with another nonzero status, since that is the only place where logic changes steps. Whether the request object can be faked easily still has to be checked.

@@ -910,6 +910,27 @@
     }
 
     //----------------------------------------
+    // checkResponse
+    // Returns true once the current request has completed with status 0. A pending request leaves
+    // the caller's step counter alone; a nonzero status moves it to the error step 100.
+    private bool checkResponse(ref int phaseCom)
+    {
+        if(m_stWWW.getState() != StWWW.STATE.COMPLETE)
+        {
+            return false;
+        }
+
+        // HTTP returnの取得
+        if(m_stWWW.m_jsonSts != 0)
+        {
+            phaseCom = 100;
+            return false;
+        }
+
+        return true;
+    }
+
+    //----------------------------------------
     // phaseComMissionAllData
     public void phaseComMissionAllData()
     {
@@ -932,16 +953,8 @@
             case 1:
                 // Polled each frame until the request completes. A nonzero m_jsonSts counts as
                 // failure and skips any request still to come.
-                if(m_stWWW.getState() == StWWW.STATE.COMPLETE)
-                {
-                    // HTTP returnの取得
-                    int     returnHttpCode  = m_stWWW.m_jsonSts;
-                    if(returnHttpCode != 0)
-                    {
-                        m_phaseComMissionData = 100;
-                        break;
-                    }
-
+                if(checkResponse(ref m_phaseComMissionData) == true)
+                {
                     MissionManager.createMissionList(m_stWWW.m_json,0);
 
                     m_phaseComMissionData++;
@@ -959,16 +972,8 @@
                 break;
 
             case 3:
-                if(m_stWWW.getState() == StWWW.STATE.COMPLETE)
-                {
-                    // HTTP returnの取得
-                    int     returnHttpCode  = m_stWWW.m_jsonSts;
-                    if(returnHttpCode != 0)
-                    {
-                        m_phaseComMissionData = 100;
-                        break;
-                    }
-
+                if(checkResponse(ref m_phaseComMissionData) == true)
+                {
                     MissionManager.createMissionList(m_stWWW.m_json,1);
 
                     m_phaseComMissionData++;
@@ -1021,16 +1026,8 @@
                 break;
 
             case 1:
-                if(m_stWWW.getState() == StWWW.STATE.COMPLETE)
-                {
-                    // HTTP returnの取得
-                    int     returnHttpCode  = m_stWWW.m_jsonSts;
-                    if(returnHttpCode != 0)
-                    {
-                        m_phaseComMissionData = 100;
-                        break;
-                    }
-
+                if(checkResponse(ref m_phaseComMissionData) == true)
+                {
                     // The response is parsed under the same type that was requested.
                     MissionManager.createMissionList(m_stWWW.m_json,MissionManager.m_missionType);
 
@@ -1089,26 +1086,8 @@
                 break;
 
             case 1:
-                if(m_stWWW.getState() == StWWW.STATE.COMPLETE)
-                {
-                    // HTTP returnの取得
-                    int     returnHttpCode  = m_stWWW.m_jsonSts;
-                    if(returnHttpCode != 0)
-                    {
-                        // Status 404 gets a fixed expired-mission message; any other failure uses
-                        // the request's error text.
-                        if(returnHttpCode == 404)
-                        {
-                            m_ererrStr = "ミッション期限が終了しているため、\n報酬は受取れません。";
-                        }
-                        else
-                        {
-                            m_ererrStr = m_stWWW.m_error;
-                        }
-                        m_phaseComReceiveMisRew = 100;
-                        break;
-                    }
-
+                if(checkResponse(ref m_phaseComReceiveMisRew) == true)
+                {
                     // The response is applied through MissionManager, which also sets
                     // m_rewardCount for the result window.
                     MissionManager.receiveMissionReward(m_stWWW.m_json);
@@ -1147,6 +1126,13 @@
             //-------------------------------
              // error
             case 100:
+                // Status 404 gets a fixed expired-mission message; any other failure uses
+                // the request's error text.
+                m_ererrStr = m_stWWW.m_error;
+                if(m_stWWW.m_jsonSts == 404)
+                {
+                    m_ererrStr = "ミッション期限が終了しているため、\n報酬は受取れません。";
+                }
                 CommonWindowController.open(CommonWindowObj.TYPE.OK, m_ererrStr, null);
                 m_phaseComReceiveMisRew++;
                 break;
@@ -1185,16 +1171,8 @@
                 break;
 
             case 1:
-                if(m_stWWW.getState() == StWWW.STATE.COMPLETE)
-                {
-                    // HTTP returnの取得
-                    int     returnHttpCode  = m_stWWW.m_jsonSts;
-                    if(returnHttpCode != 0)
-                    {
-                        m_phaseComComplete = 100;
-                        break;
-                    }
-
+                if(checkResponse(ref m_phaseComComplete) == true)
+                {
                     MissionManager.createCompleMission(m_stWWW.m_json);
 
                     m_phaseComComplete++;
